Creating a fiscal year copes badly with bad dates. If the start or end date does not convert, the caller gets a generic runtime error about a missing value, which says nothing about which date is wrong. A start date later than the end date is not questioned by the handler at all. Both cases should be refused before anything is inserted, with a translated application error that names the offending date or dates. A year that starts and ends on the same day must remain acceptable.

The handler converts FromDateLocal and ToDateLocal with GetSystemDate and reads Value on each result straight away, inside the argument list of the FiscalYear constructor. The comment above that line admits there is no null check and that each date must convert. When one does not, reading Value on the empty result throws an InvalidOperationException with the runtime's own text. That happens before InsertAsync, so no data is harmed, but the person filling in the form cannot tell which of the two dates to correct, and the error is not the ApplicationException that the header comment describes for a gap between years.

The second weakness is quieter. Nothing between the conversion and InsertAsync compares the two dates, so a reversed period goes to the constructor as it is. The constructor may have its own rule, which still has to be checked, but this handler shows none. The later gap check looks for something else, space between years, and I would not count on it to catch a year that runs backwards. A reversed year is probably also harmful to any code that looks up the year containing a given date.

I handle both in the handler, ahead of the constructor call, because that is where the local values as typed and the converted dates are both at hand. Matching each conversion against a non-null pattern gives me the plain date in fromDate and toDate without calling Value, and the conversion still runs once per date. I could fall back to some default date, but inventing a boundary for a fiscal year is worse than refusing it. Returning a BaseCommandResponse with a failure message is the other option; I prefer an ApplicationException, since the command already uses that type for a refused year and callers probably handle it. The three refusals share a small private method, InvalidPeriod, that translates and formats the text.

Take a start of 1404/01/01 and an end for which GetSystemDate gives null. Today the second Value read throws InvalidOperationException. With the change the start passes, the end fails its match, and an ApplicationException says the end date is not valid and quotes what was entered. Now take a start of 1404/12/29 and an end of 1404/01/01, assuming both convert. Today the handler passes them on to the constructor in that order; afterwards the comparison is true and the message quotes both values.

The comparison is strictly greater-than, so equal dates still go through as they do now. If both dates fail to convert, only the start is reported, which matches the order in which they are converted today. A null local value is formatted as empty text between the quotation marks, so the message still reads properly. If GetSystemDate itself throws on some malformed text, that exception still escapes as before; how it treats such input needs checking. The three new Persian texts go through _translate.GetValue like the success message, so the translation source probably wants entries for them. The header comment also has to mention the refusals.

Tests should pin down an unconvertible start, an unconvertible end and a reversed period, each asserting an ApplicationException and that InsertAsync is never called. One more should show that equal dates reach InsertAsync, and another that an ordinary ordered period still returns the entity's code.

@@ -1,8 +1,9 @@
 /*
- * Creates a fiscal year and keeps the years contiguous. The handler converts the two local dates,
- * inserts the entity, then asks the repository for a gap between years. A gap raises an
- * ApplicationException naming the two years on either side of it. Otherwise a log entry is written
- * and the new code is returned.
+ * Creates a fiscal year and keeps the years contiguous. The handler converts the two local dates
+ * and refuses a date that does not convert, or a start later than the end, with an
+ * ApplicationException. It then inserts the entity and asks the repository for a gap between
+ * years. A gap raises an ApplicationException naming the two years on either side of it.
+ * Otherwise a log entry is written and the new code is returned.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -33,9 +34,21 @@
         public async Task<BaseCommandResponse<long>> Handle(CreateFiscalYearCommand request, CancellationToken cancellationToken)
         {
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
-            // Both local dates are read through Value with no null check here, so each one must
-            // convert to a date.
-            var entity = new Domain.Entities.General.FiscalYear(request.Code, request.IsActive, request.Name, request.FromDateLocal.GetSystemDate().Value, request.ToDateLocal.GetSystemDate().Value);
+
+            // A local date that does not convert gives null. It is refused here, before anything is
+            // inserted.
+            if (request.FromDateLocal.GetSystemDate() is not { } fromDate)
+                throw InvalidPeriod("تاریخ شروع سال مالی «{0}» معتبر نیست", request.FromDateLocal);
+
+            if (request.ToDateLocal.GetSystemDate() is not { } toDate)
+                throw InvalidPeriod("تاریخ پایان سال مالی «{0}» معتبر نیست", request.ToDateLocal);
+
+            // Equal dates are allowed: the year then covers a single day.
+            if (fromDate > toDate)
+                throw InvalidPeriod("تاریخ شروع سال مالی «{0}» بعد از تاریخ پایان «{1}» است",
+                    request.FromDateLocal, request.ToDateLocal);
+
+            var entity = new Domain.Entities.General.FiscalYear(request.Code, request.IsActive, request.Name, fromDate, toDate);
 
             await unitOfWork.FiscalYearRepository.InsertAsync(entity);
 
@@ -54,5 +67,12 @@
                 Message = _translate.GetValue("سال مالی با موفقیت ایجاد شد")
             };
         }
+
+        // Builds the translated error for a refused period. The values are the local dates as they
+        // were entered, so the user can recognise them.
+        private ApplicationException InvalidPeriod(string message, params object[] values)
+        {
+            return new ApplicationException(string.Format(_translate.GetValue(message), values));
+        }
     }
 }
